The Set Document component decides between "document by name" and "active document" only by whether the file name input has any data. A name that is empty or only spaces, which a panel or concatenation easily produces, is still passed on as a document name instead of giving the active document. Downstream components also cannot tell which of the two cases happened. Blank names should count as no name. The component should show on its face which document it resolved. A new output should say whether the active document was used, so definitions can branch on it.

Today the component reads the application from input 0 and stops if that read fails. It then calls `DA.GetData(1, ref name)` and uses the result to pick a constructor. When the call succeeds, `new AiDoc(app, name)` runs. When it fails, `new AiDoc(app)` runs, which the description says gives the currently active document. The only test is whether the text input delivered anything. A text parameter probably converts an empty string or a run of spaces without complaint, so `GetData` returns true and the blank string goes to `AiDoc` as if it were a real file name. By the description, that means getting or adding a document called "   " instead of returning the active one. That is almost never what the user meant.

The second gap is visibility. The outputs are the document and the unchanged application, and neither says which path was taken. A user looking at the canvas has no cue either. The same component can silently switch from a named document to the active one when an upstream value goes empty, and nothing shows it.

My plan is to change how the name is judged and to report the outcome in two ways. The name is still read with `DA.GetData(1, ref name)`. The branch now rests on `string.IsNullOrWhiteSpace(name)` instead of on the return value of `GetData`. A missing input leaves `name` at its `string.Empty` default. An unconvertible input fails the read and leaves it there too. A blank or whitespace string is caught by the same test. All three give `new AiDoc(app)`. I am not trimming non-blank names. A name with surrounding spaces is passed exactly as before, because changing that would alter which document existing definitions resolve.

For reporting, I set the component's `Message`, the label Grasshopper draws under the component. It reads "Active" in the active-document case and the file name in the named case. I also register a third output, a boolean at index 2. It is true when the active document was used and false when the document was got or added by name. Adding it after the existing two keeps the document at index 0 and the application at index 1. Existing wiring and anything that reads outputs by index keep working. The `Constants` class holds the names for the existing parameters, but it has no entry for this flag, so the new parameter gets literal strings in the call. I considered a remark message, but a runtime remark paints the component as if something were wrong. The label and the output are quieter and can be used downstream.

One edge case is the early return when the application is missing. `Message` persists on the component between solves. Without a reset, a component that lost its application would keep showing the previous document name. So that branch becomes a block that clears `Message` before returning. The outputs stay empty there, as now. The comments also need updating: the header comment, the note on the optional name input, and the note describing the outputs would otherwise be wrong about blank names and the number of outputs.

Here are two examples. With the name "Poster", the present code calls `new AiDoc(app, "Poster")`. The new code makes the same call, sets the flag output to false, and the label reads "Poster". With the name "   ", the present code calls `new AiDoc(app, "   ")`. The new code calls `new AiDoc(app)`, sets the flag to true, and the label reads "Active". With no name connected, both versions call `new AiDoc(app)`, and the new one also reports true and "Active".

The existing usages construct the component either with a name as the single extra input or with no extra inputs. Both keep their current document and application outputs, as long as the test name is not blank. They simply gain the third output.

A test should pin down several cases. A whitespace-only name must yield the active-document path, with output 2 true. A real name must yield output 2 false, with the label equal to that name. The component with no name must report true. It is also worth asserting that outputs 0 and 1 are unchanged in the named case, and that a missing application leaves an empty label.

@@ -1,8 +1,10 @@
 /*
  * Produces an Illustrator document wrapper from an application wrapper. It uses a named document
- * when a file name is given, otherwise only the application, which the description says yields the
- * active document. The application is passed through on a second output so later components can
- * keep using it. The application input is required and the name is optional.
+ * when a non-blank file name is given, otherwise only the application, which the description says
+ * yields the active document. The application is passed through on a second output so later
+ * components can keep using it, and a third output tells whether the active document was used.
+ * The component label shows "Active" or the file name. The application input is required and the
+ * name is optional.
  */
 using CORE.Toolkit.Adobe.Ai.Gh.Properties;
 using Grasshopper.Kernel;
@@ -27,7 +29,8 @@
         {
             pManager.AddGenericParameter(Constants.Application.Name, Constants.Application.NickName, Constants.Application.Input, GH_ParamAccess.item);
             pManager.AddTextParameter(Constants.FileName.Name, Constants.FileName.NickName, Constants.FileName.Input, GH_ParamAccess.item);
-            // File name is optional, and whether it has a value picks the AiDoc constructor below.
+            // File name is optional, and whether it holds a non-blank value picks the AiDoc
+            // constructor below. Empty or whitespace-only names count as no name.
             pManager[1].Optional = true;
         }
 
@@ -35,6 +38,7 @@
         {
             pManager.AddGenericParameter(Constants.Document.Name, Constants.Document.NickName, Constants.Document.Output, GH_ParamAccess.item);
             pManager.AddGenericParameter(Constants.Application.Name, Constants.Application.NickName, Constants.Application.Output, GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Active", "Act", "True when no file name was given and the active Illustrator Document was returned, false when the document was got or added by name.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -42,25 +46,37 @@
             AiApp app = null;
             string name = string.Empty;
             AiDoc doc = null;
+            bool active = true;
 
             // The application is read straight into AiApp by GetData, with no CastGoo step. A
-            // missing or unconvertible application stops the solve with both outputs empty.
-            if (!DA.GetData(0, ref app)) return;
-            if(DA.GetData(1, ref name))
+            // missing or unconvertible application stops the solve with all outputs empty and
+            // clears the label so it does not show a stale document.
+            if (!DA.GetData(0, ref app))
+            {
+                Message = string.Empty;
+                return;
+            }
+            DA.GetData(1, ref name);
+            if(!string.IsNullOrWhiteSpace(name))
             {
                 // With a name, AiDoc receives both the application and that name; the description
                 // says it gets or adds a document by that name.
                 doc = new AiDoc(app, name);
+                active = false;
+                Message = name;
             }
             else
             {
-                // With no name, only the application is passed.
+                // With no name, or a blank one, only the application is passed.
                 doc = new AiDoc(app);
+                Message = "Active";
             }
             
-            // Output 0 is the document and output 1 is the unchanged application wrapper.
+            // Output 0 is the document, output 1 is the unchanged application wrapper and output 2
+            // tells whether the active document was used.
             DA.SetData(0, doc);
             DA.SetData(1, app);
+            DA.SetData(2, active);
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.ill_Document_Add_01;
